The back-and-forth patrol is unreliable. With a steady frame time the enemy slowly drifts toward the Leftspeed side, because the frame that starts the Rightspeed leg and the frame that ends it move in both directions at once. The back hazard probe is never consulted. When the front probe reports a hazard the enemy just freezes while its leg timer keeps running. The patrol should be a clean alternation of equal legs of travel, and it should turn around when a hazard lies ahead. It should only wait when both sides are blocked.

Right now the patrol runs on two private timers. TimeToGoBack counts up on every patrolling frame, and TriggerTimer counts up only once TimeToGoBack has reached Distance. Each frame, two independent ifs decide the movement. The first translates at Rightspeed when TimeToGoBack >= Distance. The second translates at Leftspeed when TimeToGoBack <= Distance. Both are gated only on avoidLavaFront.HazardNear being false. The second if is not an else, so some frames run both blocks.

That overlap happens at both ends of the Rightspeed leg. Take Distance 3, a steady frame time of 0.5 and the default speeds of -3 and 3, so one frame of travel is 1.5 units. In frames one to five TimeToGoBack runs from 0.5 to 2.5 and the enemy moves left five times, which is -7.5. In frame six TimeToGoBack is exactly 3.0, so both conditions hold: it moves right 1.5 and left 1.5, and TriggerTimer becomes 0.5. In frames seven to ten it moves right four times, which is +6. In frame eleven TriggerTimer reaches 3.0, the enemy moves right, both timers reset to zero, and then the second if sees TimeToGoBack at 0 and moves it left again. Each eleven-frame cycle therefore nets -1.5, and the enemy walks off its patrol range over time. With an uneven frame time the overlap at the start is usually avoided, but the reset frame still cancels itself every cycle.

The hazard handling has two gaps. avoidLavaBack is a public field that nothing reads. While avoidLavaFront reports a hazard, neither translate runs, but TimeToGoBack keeps counting. An enemy stuck at a lava edge uses up its leg standing still and stays frozen for good, because both translates wait on the same front probe whichever way its timers say it should go.

I want to replace the two-timer scheme with one leg timer and an explicit direction. I keep TimeToGoBack as the time spent travelling on the current leg and swap TriggerTimer for a private movingRight flag. Each patrolling frame does four things: it picks the speed for the current leg, translates once, adds Time.deltaTime, and switches legs once the timer reaches Distance. Only one translate can run per frame, so the overlap and the drift are gone. I considered keeping both timers and turning the second if into an else. That would still leave the reset frame tangled up with a timer that only exists to measure the second leg. A single timer plus a direction says what the patrol is.

In the same example, the new lines move left in frames one to six, with the timer going from 0.5 to 3.0, and switch on frame six. They then move right in frames seven to twelve and switch back. That is -9 and then +9, a net of zero per twelve-frame cycle, and each leg is exactly Distance seconds of travel.

For hazards, the probe has to match the direction of travel. The patrol always starts and resumes on the Leftspeed leg, so I treat avoidLavaFront as the guard for the Leftspeed leg and avoidLavaBack as the guard for the Rightspeed leg. This is probably how the probes are placed on the enemy, but it still has to be checked in the scenes that assign them. If the probe ahead reports a hazard, the enemy reverses at once and does not move that frame, and the next frame consults the other probe. If the probe behind also reports a hazard, the enemy holds still and its timer does not advance, so it loses none of its leg while it waits. Reversing goes through a small helper that flips movingRight and zeroes TimeToGoBack. The end-of-leg switch uses the same helper, so both paths start a new leg the same way.

avoidLavaBack has never been read until now, so scenes probably leave it unassigned. The component is also created with AddComponent somewhere in the program, which leaves both probe fields empty unless something fills them in afterwards. So I read both probes through one helper that treats an unassigned probe as reporting no hazard. A scene with only the front probe wired up then keeps patrolling normally on the Rightspeed leg instead of throwing. The header comment has to change with this: it currently says a front hazard stops all movement while TimeToGoBack keeps counting, and that stops being true.

The stop behaviour stays as it was. OnCollisionEnter2D with an NBullet or SBullet and OnTriggerStay2D with the Player still clear isPatrolling, and OnTriggerExit2D still sets it. While stopped, the non-patrolling branch now zeroes TimeToGoBack and sets movingRight back to false, which keeps the documented rule that patrol resumes with the Leftspeed leg. Start sets the same initial state. The early return inside the patrolling branch only happens when isPatrolling is true, so skipping the reset branch on that frame changes nothing.

Several things are worth pinning down in a test. With a fixed delta of 0.5 and Distance 3, the position should return to its starting x after twelve frames. No frame should move the enemy in both directions. With the front probe reporting a hazard, the first frame should move nothing, and the next frame should move at Rightspeed. With both probes reporting a hazard, the position and the leg timer should stay unchanged across frames. With avoidLavaBack left unassigned, the Rightspeed leg should run without errors. Finally, a bullet hit in the middle of the Rightspeed leg followed by the Player leaving should restart at Leftspeed from a zero timer. One more case: Distance at zero or below means every frame moves once and then switches, which gives a jitter in place rather than a crash. That matches the spirit of the old code, where such a Distance also never produced a useful patrol.

@@ -1,9 +1,11 @@
 /*
- * Moves an enemy back and forth on its local x axis: about Distance seconds at Leftspeed, then
- * about Distance seconds at Rightspeed, repeating. Patrol stops while the Player stays in the
- * trigger or after an NBullet or SBullet hit, and restarts when the Player leaves; while stopped
- * both timers are held at zero, so patrol resumes with the Leftspeed leg. When the front
- * AvoidHazard probe reports a hazard nothing moves, but TimeToGoBack keeps counting.
+ * Moves an enemy back and forth on its local x axis: Distance seconds of travel at Leftspeed,
+ * then Distance seconds of travel at Rightspeed, repeating. Patrol stops while the Player stays
+ * in the trigger or after an NBullet or SBullet hit, and restarts when the Player leaves; while
+ * stopped the leg timer is held at zero, so patrol resumes with the Leftspeed leg. The front
+ * AvoidHazard probe guards the Leftspeed leg and the back probe guards the Rightspeed leg: a
+ * hazard ahead turns the enemy around at once, and with hazards on both sides it waits without
+ * using up its leg. A probe that is not assigned never reports a hazard.
  */
 using UnityEngine;
 
@@ -12,8 +14,9 @@
     public float Rightspeed = 3f;
     public float Leftspeed = -3f;
     public float Distance = 3f;
+    // Seconds travelled on the current leg.
     private float TimeToGoBack;
-    private float TriggerTimer;
+    private bool movingRight;
     private bool isPatrolling = true;
     public AvoidHazard avoidLavaBack;
     public AvoidHazard avoidLavaFront;
@@ -21,7 +24,7 @@
     {
         isPatrolling = true;
         TimeToGoBack = 0f;
-        TriggerTimer = 0f;
+        movingRight = false;
     }
 
     // Update is called once per frame
@@ -33,32 +36,48 @@
     {
         if (isPatrolling == true)
         {
+            // The front probe guards the Leftspeed leg, the back probe the Rightspeed leg.
+            AvoidHazard ahead = movingRight ? avoidLavaBack : avoidLavaFront;
+            AvoidHazard behind = movingRight ? avoidLavaFront : avoidLavaBack;
+
+            if (HazardNear(ahead) == true)
+            {
+                // Turn around at a hazard instead of freezing; if both sides are blocked,
+                // hold still without using up any of the current leg.
+                if (HazardNear(behind) == false)
+                {
+                    ReverseLeg();
+                }
+                return;
+            }
+
+            float speed = movingRight ? Rightspeed : Leftspeed;
+            transform.Translate(Vector2.right * speed * Time.deltaTime);
+
+            // With Distance 3: each leg lasts 3 s of travel, then the other leg starts from 0.
             TimeToGoBack += Time.deltaTime;
-
-            // With Distance 3: TimeToGoBack passes 3 after 3 s, then TriggerTimer counts another 3
-            // s of Rightspeed travel before both reset to 0.
-            if (TimeToGoBack >= Distance && avoidLavaFront.HazardNear == false)
+            if (TimeToGoBack >= Distance)
             {
-                transform.Translate(Vector2.right * Rightspeed * Time.deltaTime);
-
-                TriggerTimer += Time.deltaTime;
-
-                if (TriggerTimer >= Distance)
-                {
-                    TimeToGoBack = 0f;
-                    TriggerTimer = 0f;
-                }
-            }
-            if (TimeToGoBack <= Distance && avoidLavaFront.HazardNear == false)
-            {
-                transform.Translate(Vector2.right * Leftspeed * Time.deltaTime);
+                ReverseLeg();
             }
         }
         if (isPatrolling == false)
         {
             TimeToGoBack = 0f;
-            TriggerTimer = 0f;
+            movingRight = false;
         }
+    }
+
+    private void ReverseLeg()
+    {
+        movingRight = !movingRight;
+        TimeToGoBack = 0f;
+    }
+
+    private bool HazardNear(AvoidHazard probe)
+    {
+        // A probe that is not assigned never reports a hazard.
+        return probe != null && probe.HazardNear;
     }
 
     private void OnCollisionEnter2D(Collision2D col)
